The two ad event uploads, entranceUpLoad and vedioAdsUpLoad, each carry their own copy of the steps that turn the event fields into a query string and hand it to the native uploader. The check for a missing uploader is written in three places, and the order of the pairs depends on the order in which the fields happen to be zeroed. A change to the format has to be made twice, and the two event kinds can drift apart. Keep those steps in one place and make the pair order explicit. The strings sent and the public methods must stay as they are.

Both upload methods follow the same script. They zero the shared dictionary, stamp it through setBasicData, write the two or three fields that belong to their kind, build a list of key=value strings, check that there is a native uploader, and pass the joined string on. Only the middle step differs between them. The rest is the same code twice, down to the name tempList and the early return.

The cost shows when the format has to change. If the separator, the way a value is written or the handling of a missing uploader needs attention, someone has to find both copies and treat them alike. Nothing would complain if only one were updated: entrance events and video events go to the same table, and they would simply begin to differ in form. For analytics that is an unpleasant kind of fault, because it shows up later, in the data, and not in the game.

The check on InfocNativeUtil.Instance is also spread out. It stands in setBasicData, where it guards the time and network type, and again before each call to uploadInfoCData. So with no uploader the present code skips the stamp, carries on, formats eight pairs and then throws them away. The comments have to explain that uptime and network are left at 0 in an event that nobody receives. That explanation is only needed because the stamp and the send are separated.

The third awkward point is order. The loops walk _AdsData itself, so the pairs come out in the order in which the dictionary yields them. In practice that is insertion order, which means the order of the eight assignments in setDefaultData, since later writes to an existing key do not move it. That works, but nothing in setDefaultData says that its line order shapes the uploaded string, and the type makes no promise about enumeration order.

I want a single private method, sendAdsData, that does everything after the event's own fields are in place: check for the uploader, stamp uptime and network, format the pairs, send. Each upload method then reads as what it is: reset, write my fields, send. setBasicData has no separate purpose once the stamp happens there, so its two assignments move into the new method and the three checks become one.

For the order I add _AdsDataKeys, a static array with the eight names in the sequence they have today. setDefaultData loops over it to write the zeros, and sendAdsData loops over it to build the string. The reset and the output then rest on the same list, and adding a field that defaults to 0 means adding one name there. The writers still use the literal names for the fields they set, which I leave alone because each of those stands next to the value it describes.

I considered going further and dropping the dictionary in favour of one method that takes all five event values as integers. It would be shorter, but every call would pass a row of bare zeros, and swapping two of them would compile without a murmur. Named keys are easier to read at the point of use. I also considered a helper for the formatting alone, but then the uploader check and the final call would still be duplicated, and those are half of the repetition.

Take an entrance event whose two arguments cast to 3 and 1, with a timestamp of 1700000000 and a network type of 1. The present lines send uptime=1700000000&network=1&entrance=3&entrance_action=1&waiting_status=0&offer_place=0&offer_source=0&offer_status=0. Under the new lines the reset writes eight zeros, the method sets entrance and entrance_action, sendAdsData fills in uptime and network, and the walk over _AdsDataKeys gives the same string, character for character. The values are still boxed objects joined to the key and "=", so their text form does not change either.

Now take a video event with values 2, 1 and 4 while InfocNativeUtil.Instance is null. Today setBasicData returns early, the list is filled with uptime=0, network=0 and the rest, and the method returns without sending. With the new lines the three offer fields are written and sendAdsData returns at its first check. Nothing is sent in either case, and the only difference is that no string is built for the bin.

One sequence does shift: the time and network type are now read after the event's fields are written, where before they were read first. Between the two points there are only a few integer casts and dictionary writes, so the moment recorded is the same for any practical purpose. Utils.Timestamp and GetNetworkType are still called once per event, and only when there is an uploader. The summary at the top describes the steps in the old sequence, so it has to be put in the new one.

The reset has to stay at the start of each upload method and must not slide into sendAdsData, because there it would wipe the fields just written. It is also what keeps offer values from a previous video event out of an entrance event. Walking the key list instead of the dictionary has one small consequence for later work: a field written under a name missing from _AdsDataKeys would be left out of the string, where today it would be appended at the end. All five names the two methods write are in the list, so nothing is affected now.

Callers are not touched. The menu and the video button both call entranceUpLoad with an entrance and EntranceAction_Show, and that signature stays, as does the one of vedioAdsUpLoad. The Debug.Log line at the top of each method stays too. setBasicData has no access modifier and is therefore private, so dropping it cannot break code outside the class.

A test should pin the exact string for one event of each kind, including the order of the eight pairs and waiting_status=0. It should also send a video event followed by an entrance event and check that the three offer fields are back to 0 in the second string, and the same the other way round for the entrance fields. A last case should run with no native uploader and confirm that both methods return quietly. InfocNativeUtil probably needs some stand-in before that can be automated, so comparing the strings by hand on a device may be the practical route at first.

@@ -1,7 +1,7 @@
 /*
  * Reports rewarded-video ad events to the native analytics uploader, one query string per event.
- * Each upload resets a shared dictionary to zeros, stamps the time and network type, writes only
- * the fields of its event kind, and joins all pairs with "&". setUpLoadStatus stores a place and
+ * Each upload resets a shared dictionary to zeros, writes only the fields of its event kind,
+ * stamps the time and network type, and joins all pairs with "&". setUpLoadStatus stores a place and
  * source so that a later upLoadStatus call can send a completion event, and clearUpLoadStatus puts
  * both back to their initial values.
  */
@@ -16,6 +16,20 @@
     public adsVedioOffPlace _saveForUpLoad_OffPlace;
     public adsVedioOffSource _saveForUpLoad_OffStatus;
     string tableName = "skidstorm_ads_video";
+    /// <summary>
+    /// Every key of the upload string, in the order in which the pairs are sent.
+    /// </summary>
+    static readonly string[] _AdsDataKeys =
+    {
+        "uptime",
+        "network",
+        "entrance",
+        "entrance_action",
+        "waiting_status",
+        "offer_place",
+        "offer_source",
+        "offer_status"
+    };
     /// <summary>
     /// Both upload methods share this dictionary, and every key is rewritten on each upload, so
     /// each string carries all eight keys.
@@ -53,18 +67,16 @@
 
     void setDefaultData()
     {
-        _AdsData["uptime"] = 0;
-        _AdsData["network"] = 0;
-        _AdsData["entrance"] = 0;
-        _AdsData["entrance_action"] = 0;
-        _AdsData["waiting_status"] = 0;
-        _AdsData["offer_place"] = 0;
-        _AdsData["offer_source"] = 0;
-        _AdsData["offer_status"] = 0;
+        foreach (string key in _AdsDataKeys)
+        {
+            _AdsData[key] = 0;
+        }
     }
 
-    void setBasicData()
+    // Stamps and sends the event whose own fields the caller has already written to _AdsData.
+    void sendAdsData()
     {
+        // With no native uploader the event is dropped.
         if (InfocNativeUtil.Instance == null)
         {
             return;
@@ -72,6 +84,18 @@
 
         _AdsData["uptime"] = Utils.Timestamp();
         _AdsData["network"] = InfocNativeUtil.Instance.GetNetworkType();
+
+        List<String> tempList = new List<String>();
+
+        foreach (string key in _AdsDataKeys)
+        {
+            // The pairs are joined below into one string such as
+            // "uptime=T&network=N&...&offer_status=0", and each value is written in its ToString
+            // form.
+            tempList.Add(key + "=" + _AdsData[key]);
+        }
+
+        InfocNativeUtil.Instance.uploadInfoCData(this.tableName, string.Join("&", tempList.ToArray()));
     }
 
     public void entranceUpLoad(adsVedioEntrance nEntrance, adsVedioEntranceAction nAction)
@@ -79,26 +103,10 @@
         Debug.Log("devlog : entrance nEntrance = " + nEntrance + " nAction = " + nAction);
         // Zeroing first keeps offer fields from an earlier video event out of this entrance event.
         setDefaultData();
-        setBasicData();
         _AdsData["entrance"] = (int)nEntrance;
         _AdsData["entrance_action"] = (int)nAction;
 
-        List<String> tempList = new List<String>();
-
-        foreach (KeyValuePair<string, System.Object> item in _AdsData)
-        {
-            // The pairs are joined below into one string such as
-            // "uptime=T&network=N&...&offer_status=0", and each value is written in its ToString
-            // form.
-            tempList.Add(item.Key + "=" + item.Value);
-        }
-        // With no native uploader the event is built and then dropped, and setBasicData has also
-        // left uptime and network at 0.
-        if (InfocNativeUtil.Instance == null)
-        {
-            return;
-        }
-        InfocNativeUtil.Instance.uploadInfoCData(this.tableName, string.Join("&", tempList.ToArray()));
+        sendAdsData();
     }
 
     public void vedioAdsUpLoad(adsVedioOffPlace offplace, adsVedioOffSource offsource, adsVedioOffStatus offstatus)
@@ -106,24 +114,11 @@
         Debug.Log("devlog : vedio offplace = " + offplace + " offsource = " + offsource + " offstatus = " + offstatus);
         // This is the same reset as in entranceUpLoad, so entrance fields read 0 in video events.
         setDefaultData();
-        setBasicData();
         _AdsData["offer_place"] = (int)offplace;
         _AdsData["offer_source"] = (int)offsource;
         _AdsData["offer_status"] = (int)offstatus;
 
-        List<String> tempList = new List<String>();
-
-        foreach (KeyValuePair<string, System.Object> item in _AdsData)
-        {
-            tempList.Add(item.Key + "=" + item.Value);
-        }
-
-        if (InfocNativeUtil.Instance == null)
-        {
-            return;
-        }
-
-        InfocNativeUtil.Instance.uploadInfoCData(this.tableName, string.Join("&", tempList.ToArray()));
+        sendAdsData();
     }
 
 }
